PrinterFonts has double-width and double-height variants of each size, but only the member names say which is which. Code that lays out text must list the members itself to know how much room a font takes. Let callers ask whether a font is double width or double height, leaving existing font values unchanged.

PrinterFonts encodes two separate facts in one name: a base size, and whether the glyphs are stretched in width, height or both. Nothing exposes the stretching on its own. Code that wants to know whether LargeDoubleAll needs twice the horizontal room has to name that member and every other wide one. CXoneComm already has a case on PrinterFonts.Small, and a width question answered the same way would be one more list to keep in step with the enum.

The numbering already carries the answer. The members run 0 to 11 by position, and each size takes four places in the order normal, double width, double height, double all. Each group therefore starts on a multiple of four, so bit 0 of the value means double width and bit 1 means double height. I prefer testing those bits to writing two switches over the wide and tall members, because a further size added at the end in the same order works without touching the helper. I use plain static methods in a small class beside the enum, and leave the enum without a Flags attribute, since its members are not meant to be combined.

The cost is that member order now matters for a second reason. The comment on the enum already warns that inserting or reordering renumbers later fonts, so that is where the four-member layout and the dependency on it belong. No member or value changes, so existing case labels keep their meaning. An undefined number cast to PrinterFonts is not rejected; its bits are simply read, which seems acceptable for a query that sends nothing to the printer.

Today, learning that LargeDoubleHeight is tall but not wide means matching it by name. With the new methods its value 10 gives false for IsDoubleWidth and true for IsDoubleHeight. Small, value 0, gives false for both, and LargeDoubleAll, value 11, gives true for both. A test should pin both answers for all twelve members, so that a later reordering fails there and not on a printed card.

@@ -47,6 +47,8 @@
         /// <summary>
         /// No explicit values are given, so these run 0 to 11 by position. Inserting or reordering
         /// members renumbers every later font.
+        /// Each size takes four members in the order normal, double width, double height,
+        /// double all. PrinterFontSize depends on this order.
         /// </summary>
         Small,
         SmallDoubleWidth,
@@ -60,6 +62,28 @@
         LargeDoubleWidth,
         LargeDoubleHeight,
         LargeDoubleAll
+    }
+
+    /// <summary>
+    /// Tells how a printer font is enlarged, from its position in its group of four.
+    /// </summary>
+    public static class PrinterFontSize
+    {
+        /// <summary>
+        /// True for the DoubleWidth and DoubleAll fonts.
+        /// </summary>
+        public static bool IsDoubleWidth(PrinterFonts font)
+        {
+            return ((int)font & 1) != 0;
+        }
+
+        /// <summary>
+        /// True for the DoubleHeight and DoubleAll fonts.
+        /// </summary>
+        public static bool IsDoubleHeight(PrinterFonts font)
+        {
+            return ((int)font & 2) != 0;
+        }
     }
 
     // 0 : 상태
